When a download or extraction keeps failing, the SDK downloader retries forever, for example on an archive that is always empty or always rejected. Callers cannot stop it. They need an optional limit on rounds, after which the call fails with an exception. Today's unlimited behaviour stays the default.

The public DownloadFiles runs a `while (true)` loop. Each round resets `_downloadWait`, maybe waits for connectivity, clears `_ex`, and breaks only when both `DownloadFiles()` and `ExtractFiles()` return true. Nothing else ends the loop. A round fails and the next starts at once whenever the failure is not a WebException. That covers a rejected entry, a missing temp file or an archive with no entries. A persistently bad archive therefore means re-downloading it in a tight loop, and the caller's thread never returns.

I want an opt-in cap that a caller sets on the downloader before calling DownloadFiles. A public field `MaxAttempts` fits the class, which already exposes `DownloadComplete` as a public field. Zero or less means unlimited. A constructor parameter or a new overload would also work, but the field keeps the existing signatures and the parameterless constructor. The engine code creates the downloader with `new SharedDesktop.SDKDownloader()` and never sets the field, so it keeps its current behaviour.

The counter goes up once per round, after `WaitForInternetConnection`, so time spent polling for a connection is not counted. When a round fails and the count reaches the limit, the loop throws an Exception that names the number of attempts and carries `_ex` as the inner exception. `_ex` is null when extraction was the failing step, and a null inner exception is fine. The throw passes through the existing catch, which logs and rethrows, and through the finally block, which deletes the temp files. `DownloadComplete` is not raised. A round that succeeds on the last allowed attempt still breaks normally, because the check comes after the success test.

Take MaxAttempts = 3 with an archive that always has zero entries. Today that retries without end. With the change, the third failed round throws "SDK download failed after 3 attempts". With MaxAttempts left at 0, the condition `MaxAttempts > 0` is false and the loop behaves exactly as now. Tests should cover three things: a limit of 1 throws after one failed round, a success on the final allowed round completes, and the default never throws on failure.

@@ -30,6 +30,11 @@
         /// target folder already holds files.
         /// </summary>
         public Completed DownloadComplete;
+        /// <summary>
+        /// Maximum number of download-and-extract rounds before DownloadFiles gives up and throws.
+        /// Zero or less keeps retrying until a round succeeds.
+        /// </summary>
+        public int MaxAttempts;
 
         string _tempFile;
         string _savapiDir;
@@ -101,8 +106,10 @@
                 }
 
                 _downloadWait = new ManualResetEvent(false);
+                int attempt = 0;
                 // Each round retries both steps from scratch. Only a WebException causes a wait
-                // for connectivity; any other failure starts the next round at once.
+                // for connectivity; any other failure starts the next round at once. When
+                // MaxAttempts is positive, that many failed rounds end the call with an exception.
                 while (true)
                 {
                     // Reset so that WaitOne in this round waits for this round's delegate rather
@@ -110,11 +117,16 @@
                     _downloadWait.Reset();
                     WaitForInternetConnection();
                     _ex = null;
+                    attempt++;
                     if (DownloadFiles() && ExtractFiles())
                     {
                         break;
                     }
 
+                    if (MaxAttempts > 0 && attempt >= MaxAttempts)
+                    {
+                        throw new Exception(string.Format("SDK download failed after {0} attempts", attempt), _ex);
+                    }
                 }
                 Log.Info("SDK", "Download SDK Complete");
 
